When the server does not accept the call that reports the main linear tutorial as complete, the game sends it again every ten seconds for as long as it keeps failing. During a long outage each affected player repeats the same request at full pace, which wastes battery and data and loads a backend already in trouble. The first resend should still come after ten seconds, but each further failure in a row should double the wait, up to five minutes. Once the server answers successfully, or the tutorials are built afresh, the wait should start again from ten seconds.

The completion report for the main linear tutorial has one recovery path. A failed call stacks a coroutine, the coroutine waits, and then it runs LinearCallServerNowIfNeeded again. The wait is a literal, WaitForSeconds(10f), and nothing in the class remembers how many attempts have already failed. The tenth failure in a row is therefore treated exactly like the first, and the file's opening comment says as much: a failed call is resent ten seconds later.

That is fine for a short network glitch and poor for anything longer. If the backend is down for an hour and each failure comes back at once, a client makes about three hundred and sixty resends, and every one carries the same piece of news. Nothing about the report is urgent enough for that, because a successful answer only lets the client stop sending, save that fact in the user backup and raise EVT_CTR_MAKE_ZNA_CALL. What I want is a quick first resend and a slower rhythm once failure looks persistent.

The missing piece is memory of the failures, so I add a counter, _linearFailedCallsCount, beside the coroutine id it relates to. The wait is derived from it: ten seconds after the first failure, doubled for each further one, never above three hundred. The three numbers become named constants, since a bare 10f inside a coroutine says nothing about the policy it belongs to.

I considered storing the next delay directly and doubling it each time a retry is stacked. That is slightly shorter, but the field would then hold the wait for the failure after the current one, which is easy to misread. A count states what happened, and one small method turns it into seconds. I also considered giving up after some number of attempts. That would be a real loss of behaviour, because a player who stays in the game through the outage should still get the report through, so the cap limits the pace and not the number of tries.

The count goes up where the retry is stacked, before the delay is computed, so the first failure gives a count of one. The delay is handed to _linearRetryCallLater as an argument. An iterator body does not run when it is called, only when something advances it, and I would rather not depend on when the coroutiner does that. Passing the value fixes the wait at the moment of the failure, whatever happens to the counter afterwards.

With the present lines, five failures in a row give waits of 10, 10, 10, 10 and 10 seconds. With the new ones they give 10, 20, 40, 80 and 160. The sixth would double to 320 and is held at 300, as is every one after it. Over the same hour of outage, again ignoring the time the calls themselves take, the first five resends fall within 310 seconds and the rest come five minutes apart, which makes fifteen resends in place of three hundred and sixty.

The reset needs some care about position. In the success handling, _linearCai is cleared and then the method returns early if LinearIsComplete is false. I put the reset ahead of that check, because a successful answer shows the server is reachable whether or not the flag goes on to be set. Placed after it, an answer that arrives while the tutorial is not complete would leave an old count behind, and the next failure would start with a long wait for no reason.

The other reset belongs in the build step, next to the line that reads WasLinearCompletionSentToServer from the user data. That is where the knowledge about the completion report is set up, so a count left over from earlier use of the same object should not survive it. The count is not saved anywhere: a new session starts at ten seconds, and the stored tutorial data keeps its present shape.

The cost is that a client may notice a recovered server up to five minutes late, where today it takes about ten seconds. I accept that for this report. TutorialLinearManager also calls LinearCallServerNowIfNeeded directly, and that method keeps its signature and does not consult the counter, so a direct call is not held back by the longer wait. Only the timed path slows down. If such a direct call fails too, it counts as one more failure in the row, which seems right to me.

A test should use a fake coroutiner and a fake calls maker, fail the call repeatedly, and pin the waits at 10, 20, 40, 80, 160, 300 and 300, so that both the doubling and the cap are covered. It should then answer successfully, force another failure and expect 10 again, including the case where the tutorial is not complete when the answer arrives. A last case should check that a new build also brings the next wait back to 10. The opening comment has to change as well, since its flat ten seconds stops being true.

@@ -5,8 +5,9 @@
  * after all four report ready. _build takes the saved tutorial state from the user backup, sets up
  * the main linear tutorial and one TutorialLinearManager per event entry in the database, then
  * marks the actor ready for game init. Queries about the linear tutorial go to the main manager. A
- * completion call that fails is resent ten seconds later, and only one call is outstanding at a
- * time.
+ * completion call that fails is resent ten seconds later; each further failure in a row doubles
+ * that wait, up to five minutes, and a successful answer brings it back to ten seconds. Only one
+ * call is outstanding at a time.
  */
 using Com.NordeVo.Calls;
 using Com.NordeVo.Calls.CD2;
@@ -55,6 +56,23 @@
 		CallActionIn		_linearCai;
 		string				_linearRetryCallCoroutineId;
 		/// <summary>
+		/// Seconds to wait before resending the completion call after a first failure.
+		/// </summary>
+		const float			LINEAR_RETRY_FIRST_DELAY = 10f;
+		/// <summary>
+		/// The wait is multiplied by this for each further failure in a row.
+		/// </summary>
+		const float			LINEAR_RETRY_DELAY_FACTOR = 2f;
+		/// <summary>
+		/// The wait never gets longer than this, in seconds; retries go on at this pace.
+		/// </summary>
+		const float			LINEAR_RETRY_MAX_DELAY = 300f;
+		/// <summary>
+		/// Completion calls that failed in a row; back to 0 on a successful answer and on each
+		/// _build. It is not saved in the user backup.
+		/// </summary>
+		int					_linearFailedCallsCount;
+		/// <summary>
 		/// Cached from the user backup in _build and set again when the server confirms, so
 		/// completion is sent once per user.
 		/// </summary>
@@ -354,6 +372,9 @@
 			// null _linearCai
 			_linearCai = null;
 			
+			// The server is reachable again, so a later failure starts from the shortest wait.
+			_linearFailedCallsCount = 0;
+			
 			// The flag is only set while the linear tutorial is complete.
 			if( !LinearIsComplete ) return;
 			
@@ -381,7 +402,10 @@
 		{
 			// Any earlier retry is removed first, so at most one retry is waiting.
 			_linearStopRetryCallCoroutine();
-			_linearRetryCallCoroutineId = _mCoroutiner.StackCoroutine( _linearRetryCallLater(), CoroutineChannel.DEFAULT  );
+			// Started once per failed call, so the failure is counted here, before the delay is
+			// worked out from the count.
+			++_linearFailedCallsCount;
+			_linearRetryCallCoroutineId = _mCoroutiner.StackCoroutine( _linearRetryCallLater( _linearGetRetryDelay() ), CoroutineChannel.DEFAULT  );
 		}
 		void _linearStopRetryCallCoroutine()
 		{
@@ -389,9 +413,22 @@
 			_mCoroutiner.UnstackCoroutine( _linearRetryCallCoroutineId );
 			_linearRetryCallCoroutineId = null;
 		}
-		IEnumerator _linearRetryCallLater()
-		{
-			yield return new WaitForSeconds(10f);
+		/// <summary>
+		/// Seconds to wait after the latest failure: 10, 20, 40, 80, 160, then always 300.
+		/// </summary>
+		float _linearGetRetryDelay()
+		{
+			float delay = LINEAR_RETRY_FIRST_DELAY;
+			// The first failure keeps the first delay; growing stops once the maximum is reached.
+			for( int i = 1; i < _linearFailedCallsCount && delay < LINEAR_RETRY_MAX_DELAY; ++i )
+			{
+				delay *= LINEAR_RETRY_DELAY_FACTOR;
+			}
+			return Mathf.Min( delay, LINEAR_RETRY_MAX_DELAY );
+		}
+		IEnumerator _linearRetryCallLater( float delay )
+		{
+			yield return new WaitForSeconds( delay );
 			// Runs the same guards again, so a retry sends nothing if the call was confirmed in
 			// the meantime.
 			LinearCallServerNowIfNeeded();
@@ -458,6 +495,8 @@
 			
 			// check if already sent to back
 			_linearCompletionWasSentToServer = _userDataTuto.LinearData.WasLinearCompletionSentToServer;
+			// Failures counted before this build say nothing about the calls to come.
+			_linearFailedCallsCount = 0;
 			
 			// create tutorial
 			if( mainLinearTuto == null ) mainLinearTuto = new TutorialLinearManager();
